The command and ancient-item tests mostly check well-formed calls. Several malformed inputs are never exercised. These include a gold or gift command with no arguments, a negative or zero count, a `#id` that matches nobody, and a stage command with no name. The same gap covers a negative stack count through the base item scaling and a null or blank body name on registration. Each of these should be refused cleanly and change no money, inventory, stage or registration. That should be pinned down, so a later parsing or clamping change cannot slip bad input through.

The test class already covers a few invalid inputs, and they show the patterns I want to extend. In the command test, "1,000" gets the gold usage text, and a gift count of 1001 or an unknown item name gets the gift usage text. An ambiguous name like "BOB" or an unknown one like "Nobody" gets a fixed sentence. Many neighbouring inputs that a player could realistically type are untested: an empty argument list, a negative number, a zero count, a `#` selector with a number that is no player's id, and a `#` followed by non-digits. These are the cases where a parser most often goes wrong, for instance by wrapping a negative into a huge unsigned value or by reading "#abc" as id 0.

In the command test, the gold checks are followed by an assertion on the exact totals, host 105, Bob `uint.MaxValue` and bob 12. The gift checks are followed by assertions on item counts. That ordering is useful. If I put the new malformed calls before those totals, the existing total assertions also prove that no refused call moved any money or items. I do not need separate money checks for each call.

For gold, I expect `Exec(new GoldCommands(), host)` with no arguments to start with "Usage: belnelin gold". The same should hold for "-5" and "abc", since "1,000" already does, and a strict unsigned parse rejects all three. For targets, "#" followed by `uint.MaxValue` and "#abc" should both answer "Player not found. Use belnelin players." That is the reply already given for an unknown plain name. Under the present lines nothing asks about these, so an implementation that parsed "-5" leniently would still pass. With the new lines, such a slip shows up twice: once in the reply text and once in the 105/12 totals.

For gifts, the existing comment states that the ambiguous call, the 1001 count and "wand" give nothing, and it derives host 1 scepter and 3 shards, Bob 1 scepter, bob none. I add a call with no arguments, counts "0" and "-1", and a `#uint.MaxValue` target. I expect the usage prefix for the first three and the not-found sentence for the last. The count check already caps at 1000, so the range is probably 1 through 1000, and 0 sits on the lower boundary. That makes it the most valuable case. I also extend the comment so its list of no-effect calls stays true.

The stage block moves the run to bazaar with two host steps and then asserts the scene name. Right after that, the command should treat the new current stage exactly like golemplains was treated before. "BAZAAR" should answer "Already in bazaar.", which checks that the current-stage check follows the move and still ignores case. A stage command with no name should start with "Usage: belnelin stage", matching the shape of the restart usage text. Both calls come before the scene-exit controller begins, so the wait message cannot mask them.

Before the run starts, the stage list already filters case-insensitively with "B". I add "GOLEM", which should narrow the list to exactly "golemplains" and confirms that the filter is not simply lowercase-only matching on the argument. The restart command refuses "now" with "Usage: belnelin restart" even without a run, so the argument check comes first. I add two arguments, "now" and "please", to make sure the check is about any arguments and not exactly one.

On the Engineer limit test, removing both scepters and recalculating returns the limit and stock to 2. An edge worth pinning is recalculating again when nothing is held after a further removal attempt. That should still be 2 and 2, not drop below the base or reapply a stale bonus. `RemoveItem` with nothing held should be harmless on the inventory side, so the assertion isolates the upgrade's own restore logic.

For registrations, the present refusal list covers a null skill, a blank body " ", slot None, `(SkillSlot)4`, variant −1 and a null original. It does not cover a null body name, an empty string, a negative out-of-range slot value, or the original-skill overload given a blank body or a null skill. I add those five. Each should return false, and the existing `HasBody` assertion that follows then proves none of them left the body known. I mend the comment to mention the null and empty body names and the original-skill overload.

One more registration edge belongs with the "know the body but match nothing" group: a variant index past the end of the family. The family here has two variants with default 1, so variant 2 names nothing. Registering it should be accepted as a record, since registration cannot know every family's size, but it must not produce a match. The existing `HasMatch(body, false)` false assertion right below then covers it. I add the call to that group and widen the comment.

In the description test, the −3 clamp is only tested through a registered scaling, where the text "0 stack(s): 0 needles" shows the clamp. The base scaling path for syringe is never given a negative count. I do not want to guess its exact zero-stack wording, so I compare `Describe(syringe, null, -3)` against `Describe(syringe, null, 0)`. I also assert it ends with "1 stack(s): +15% attack speed", which follows from the 15% per stack shown by the existing 2-stack line. I put this after the finally block so the base scaling is definitely restored. A null item with −3 should still give the not-installed message rather than throwing on the clamp.

For the upgrade slot test, the existing checks cover known survivors only. An unknown body name, such as the plain mod body's name or an empty string, should map to `SkillSlot.None` for both the scepter and the shard. That is probably how the table lookup falls through. I also check that `Supported(captain, null, false)` returns false and does not throw, since a body can have an empty slot.

I considered a single parameterised theory for the usage cases. I did not use one, because every test here builds its state through `Game.Start` and the total assertions only work inside the same running game. Separate facts would lose the "nothing changed" proof that the surrounding assertions give for free. Keeping the calls inline also matches the file's style of long scenario facts with explanatory comments.

No existing assertion is loosened or removed. Every new call goes through helpers and members the file already uses: `Exec`, `Upgrade`, `Player`, `RegisterSkill` in both overloads, `Describe`, `Slot` and `Supported`. No import is needed.

@@ -173,6 +173,10 @@
             Assert.Equal("bazaar, blackbeach, golemplains, outro", Exec(new StageListCommands(), host));
             Assert.Equal("bazaar, blackbeach", Exec(new StageListCommands(), host, "B"));
             Assert.Equal("No matching stages.", Exec(new StageListCommands(), host, "zzz"));
+            // An upper-case filter still narrows to the one matching stage, and restart refuses
+            // any number of arguments, not only a single one.
+            Assert.Equal("golemplains", Exec(new StageListCommands(), host, "GOLEM"));
+            Assert.Equal("Usage: belnelin restart", Exec(new RestartCommands(), host, "now", "please"));
 
             Game.BeginRun();
             // With no target, gold goes only to the caller, and "all" covers every player. Names
@@ -185,6 +189,14 @@
             Assert.Equal("Player not found. Use belnelin players.", Exec(new GoldCommands(), host, "5", "Nobody"));
             // "1,000" is not taken as a number, so the usage text comes back.
             Assert.StartsWith("Usage: belnelin gold", Exec(new GoldCommands(), host, "1,000"));
+            // A missing amount, a negative amount and a word are refused the same way. A "#"
+            // selector with no such id, or with no digits, finds nobody. None of these add gold,
+            // which the totals below confirm.
+            Assert.StartsWith("Usage: belnelin gold", Exec(new GoldCommands(), host));
+            Assert.StartsWith("Usage: belnelin gold", Exec(new GoldCommands(), host, "-5"));
+            Assert.StartsWith("Usage: belnelin gold", Exec(new GoldCommands(), host, "abc"));
+            Assert.Equal("Player not found. Use belnelin players.", Exec(new GoldCommands(), host, "5", "#" + uint.MaxValue));
+            Assert.Equal("Player not found. Use belnelin players.", Exec(new GoldCommands(), host, "5", "#abc"));
             // Bob starts 10 below uint.MaxValue, and adding 1000 stops at uint.MaxValue instead of
             // wrapping, hence "up to" in the replies. The totals are host 100 + 5 = 105 and bob 5
             // + 7 = 12.
@@ -196,8 +208,9 @@
             Assert.Equal($"#{host.netId.Value} Host · 105 gold\n#{bob.netId.Value} Bob · {uint.MaxValue:N0} gold\n#{bob2.netId.Value} bob · 12 gold", Exec(new PlayerCommands(), host));
 
             // The count defaults to 1 and the target defaults to the caller, and item names match
-            // case-insensitively. The ambiguous call, the 1001 count and the unknown "wand" give
-            // nothing. So host holds 1 scepter and 3 shards, Bob 1 scepter and bob none.
+            // case-insensitively. The ambiguous call, the 1001 count, the unknown "wand", the
+            // missing arguments, the 0 and -1 counts and the unknown "#id" give nothing. So host
+            // holds 1 scepter and 3 shards, Bob 1 scepter and bob none.
             var gift = new AncientGiftCommands();
             Assert.Equal("Gave 1 Ancient Scepter each to Host.", Exec(gift, host, "scepter"));
             Assert.Equal("Gave 3 Ancient Shard each to Host, Bob, bob.", Exec(gift, host, "Shard", "3", "all"));
@@ -205,6 +218,10 @@
             Assert.Equal("Player name is ambiguous. Use #id from belnelin players.", Exec(gift, host, "scepter", "2", "bob"));
             Assert.StartsWith("Usage: belnelin gift", Exec(gift, host, "scepter", "1001"));
             Assert.StartsWith("Usage: belnelin gift", Exec(gift, host, "wand"));
+            Assert.StartsWith("Usage: belnelin gift", Exec(gift, host));
+            Assert.StartsWith("Usage: belnelin gift", Exec(gift, host, "scepter", "0"));
+            Assert.StartsWith("Usage: belnelin gift", Exec(gift, host, "scepter", "-1"));
+            Assert.Equal("Player not found. Use belnelin players.", Exec(gift, host, "scepter", "1", "#" + uint.MaxValue));
             Assert.Equal((1, 3), (host.master.inventory.GetItemCount(AncientContent.Scepter), host.master.inventory.GetItemCount(AncientContent.Shard)));
             Assert.Equal((1, 0), (bob.master.inventory.GetItemCount(AncientContent.Scepter), bob2.master.inventory.GetItemCount(AncientContent.Scepter)));
 
@@ -217,6 +234,10 @@
             Assert.Equal("Moving the whole run to bazaar. No gold added.", Exec(stage, host, "bazaar"));
             Host.Step(2);
             Assert.Equal("bazaar", SceneInfo.instance.sceneDef.cachedName);
+            // After the move the new stage is the current one, in any case, and a stage command
+            // with no name answers with its usage text.
+            Assert.Equal("Already in bazaar.", Exec(stage, host, "BAZAAR"));
+            Assert.StartsWith("Usage: belnelin stage", Exec(stage, host));
             new GameObject("Exit").AddComponent<SceneExitController>().Begin();
             Assert.Equal("Wait for the stage transition to finish.", Exec(stage, host, "blackbeach"));
             Assert.Equal("Wait for the stage transition to finish.", Exec(new RestartCommands(), host));
@@ -348,6 +369,10 @@
             engi.inventory.RemoveItem(AncientContent.Scepter.itemIndex, 2);
             engi.RecalculateStats();
             Assert.Equal((2, 2), (engi.master.GetDeployableSameSlotLimit(DeployableSlot.EngiTurret), engi.skillLocator.special.maxStock));
+            // Removing again with nothing held and recalculating keeps the base 2, never lower.
+            engi.inventory.RemoveItem(AncientContent.Scepter.itemIndex, 1);
+            engi.RecalculateStats();
+            Assert.Equal((2, 2), (engi.master.GetDeployableSameSlotLimit(DeployableSlot.EngiTurret), engi.skillLocator.special.maxStock));
         }
 
         [Fact]
@@ -444,11 +469,17 @@
             family.defaultVariantIndex = 1;
             CharacterBody body = Player("QoRTestMatchBody", prefab: ModBody("QoRTestMatchBody", family));
             GenericSkill skill = body.skillLocator.special;
-            // Registration is refused for a null skill, a blank body name, slot None, a value
-            // outside the four slots, a negative variant or a null original. None of these leaves
-            // the body known.
+            // Registration is refused for a null skill, a blank, empty or null body name, slot
+            // None, a value outside the four slots on either side, a negative variant or a null
+            // original. The original-skill form refuses a blank body and a null skill too. None
+            // of these leaves the body known.
             Assert.False(AncientScepterCompatibility.RegisterSkill(null, "QoRTestMatchBody", SkillSlot.Special, 1));
             Assert.False(AncientScepterCompatibility.RegisterSkill(a, " ", SkillSlot.Special, 1));
+            Assert.False(AncientScepterCompatibility.RegisterSkill(a, "", SkillSlot.Special, 1));
+            Assert.False(AncientScepterCompatibility.RegisterSkill(a, null, SkillSlot.Special, 1));
+            Assert.False(AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", (SkillSlot)(-2), 1));
+            Assert.False(AncientScepterCompatibility.RegisterSkill(a, " ", variants[1]));
+            Assert.False(AncientScepterCompatibility.RegisterSkill(null, "QoRTestMatchBody", variants[1]));
             Assert.False(AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", SkillSlot.None, 1));
             Assert.False(AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", (SkillSlot)4, 1));
             Assert.False(AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", SkillSlot.Special, -1));
@@ -456,8 +487,10 @@
             Assert.False(RegisteredAncientSkills.HasBody(body));
 
             // These entries know the body but match nothing. Variant 0 is not the family default,
-            // which is 1, and the other two entries name another slot or another body.
+            // which is 1, variant 2 lies past the family's two variants, and the other two entries
+            // name another slot or another body.
             AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", SkillSlot.Special, 0);
+            AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", SkillSlot.Special, 2);
             AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchBody", SkillSlot.Utility, 1);
             AncientScepterCompatibility.RegisterSkill(a, "QoRTestMatchOther", SkillSlot.Special, 1);
             Assert.True(RegisteredAncientSkills.HasBody(body));
@@ -499,10 +532,15 @@
                 Assert.EndsWith("1 stack(s): +15% attack speed\n2 stack(s): +30% attack speed", QualityItemDescriptions.Describe(syringe, null, 1));
             }
             finally { QualityItemDescriptions.RegisterScaling(syringe, null); }
+            // The base scaling clamps a negative count to 0 as well, so -3 reads the same as 0
+            // and its second line is the single-stack one.
+            Assert.Equal(QualityItemDescriptions.Describe(syringe, null, 0), QualityItemDescriptions.Describe(syringe, null, -3));
+            Assert.EndsWith("1 stack(s): +15% attack speed", QualityItemDescriptions.Describe(syringe, null, -3));
             // A null item throws when registering a scaling. When describing, it gives the
             // not-installed message instead.
             Assert.Throws<ArgumentNullException>(() => QualityItemDescriptions.RegisterScaling(null, (n, m) => ""));
             Assert.Equal("This item is not currently installed.", QualityItemDescriptions.Describe(null, null, 1));
+            Assert.Equal("This item is not currently installed.", QualityItemDescriptions.Describe(null, null, -3));
 
             Assert.Equal(ItemSourceText.Line("Vanilla"), QualityItemDescriptions.Source(syringe));
             Assert.Equal(ItemSourceText.Line("Quality of RoR2"), QualityItemDescriptions.Source(AncientContent.Shard));
@@ -533,6 +571,10 @@
             // and secondary, and Mage to special and utility.
             Assert.Equal((SkillSlot.Utility, SkillSlot.Secondary), (AncientUpgrades.Slot("LoaderBody", false), AncientUpgrades.Slot("LoaderBody", true)));
             Assert.Equal((SkillSlot.Special, SkillSlot.Utility), (AncientUpgrades.Slot("MageBody", false), AncientUpgrades.Slot("MageBody", true)));
+            // A body name outside the survivor table, or an empty one, maps to no slot for
+            // either item.
+            Assert.Equal((SkillSlot.None, SkillSlot.None), (AncientUpgrades.Slot("QoRTestPlainModBody", false), AncientUpgrades.Slot("QoRTestPlainModBody", true)));
+            Assert.Equal((SkillSlot.None, SkillSlot.None), (AncientUpgrades.Slot("", false), AncientUpgrades.Slot("", true)));
             CharacterBody captain = Player("CaptainBody");
             Assert.Same(captain.skillLocator.utility, AncientUpgrades.Skill(captain, false));
             Assert.Same(captain.skillLocator.secondary, AncientUpgrades.Skill(captain, true));
@@ -541,6 +583,8 @@
             captain.inventory.GiveItemTemp(AncientContent.Scepter.itemIndex, 1f);
             Assert.Equal((3, 0), (AncientUpgrades.Count(captain, false), AncientUpgrades.Count(captain, true)));
             Assert.True(AncientUpgrades.Supported(captain, captain.skillLocator.utility, false));
+            // An empty slot is simply unsupported.
+            Assert.False(AncientUpgrades.Supported(captain, null, false));
             // A skill whose definition is not the survivor's own vanilla one is not supported. An
             // item without ancient upgrades explains as empty text.
             Assert.False(AncientUpgrades.Supported(captain, captain.skillLocator.special, false, Upgrade("QoRTestForeignSkill")));
